The scripted controls session is harder to follow than it should be. Almost every step repeats the same mechanics: advance the engine, then print. Setting player 1's bet always comes with setting the status in a second line. The sizer's font size is dug out of its first text child twice. The five popups are coded as amount-and-kind tuples, where the numbers 0, 1 and 2 choose the event type through a switch.

I want the script to read as the sequence of things it shows. Its output must stay exactly the same, in the same order and with the same texts.

The session in Main is a straight script: set model values, fire events, advance the engine, print. Its value as an example depends on how easily a reader can match each printed step to what caused it. Today several kinds of boilerplate get in the way, and each one appears more than once.

The most frequent pattern is an `Engine.Run(x)` followed at once by a `Print(step)`. It opens the script with a 0.3 s wait before the first print. It comes twice in the win section, with 1 s and then 4 s. It forms the body of the six-step popup loop. It appears twice more around auto-play, with 0.5 s each. The file already has one helper for a related idea, `Round`, which publishes a state and then runs 0.3 s. The natural next step is a small `Wait(seconds, step)` that runs the engine for that span and then prints. Each of those pairs becomes one line that states both the time that passes and what the reader should see afterwards.

I keep `Round` as it is and don't fold printing into it. Some `Round` calls are followed by a print and the four flight steps are not. Merging would mean either an optional step text or a second variant, and neither is simpler than calling `Print` after a `Round` where one is wanted. I also leave the bare `Engine.Run(0.1f)` calls alone where no print follows. One comes before the sizer read, which prints through `Console.WriteLine` with its own format. The other comes before the pool checks. Those steps print something other than the on-screen texts, so `Wait` does not fit them.

The second repetition is the bet. Both times the script sets `P1PilotBet`, it also sets `P1Status` on the next line. First comes a placed bet with `Play`, then a winning bet with `Win`. These are one conceptual action: the player's bet and the state that goes with it. A `PlayerBet(bet, status)` helper that sets both keys, bet first and status second, keeps the order the views see today. I pass the whole `PPilotBet` rather than loose numbers. The property types of `Kf`, `Win` and `Bet` are not spelled out here. Passing the object keeps the exact initialisers, for example `Kf = 700, Win = 700, Status = PPilotBetStatus.Win`, untouched.

The third and largest spot is the popup block. The tuples `(100L, 0), (50L, 0), (-30L, 0), (1000L, 1), (200L, 2)` drive a switch. Kind 0 builds a `PGameEventBalance`, kind 1 builds a `PGameEventJackpot` named MEGA, and anything else builds a `PGameEventFinalBonus`. Every branch uses place 1, and each event then goes to `OnPilotEvent`. The kind numbers mean nothing on their own, which is why a comment has to decode them. The `default` branch also silently turns any typo into a final bonus. The loop saves almost nothing, because the switch is longer than the five events written out would be.

I considered three separate helpers, one per event type. That would hide the one line that matters most to a reader: which proto field gets filled. Instead I write the five events directly as object initialisers and pass each to a single `Popup(ev)` helper that invokes `OnPilotEvent`. The old code created `new PPilotEvent()` and then assigned exactly one of `BalanceEvent`, `JackpotEvent` or `FinalBonus`. An initialiser that sets that same property produces the same object. The order stays 100, 50, -30, 1000, 200. Amounts were assigned from a `long` before, so the literals `100L`, `-30L` and so on still fit. The old tuple comment becomes false once the tuples are gone, so I replace it with a plain description: cash in 100 and 50, cash out 30, a jackpot named MEGA and a final bonus, all for place 1.

`Popup` goes through `Settings.Model.EventManager`, not the local `model`. The helpers are static and have no access to Main's locals. `model` is just `Settings.Model` assigned at the top of Main, so it is the same object. The same reasoning applies to `PlayerBet` using `Settings.Model.Set`, which matches how `Round` already writes the state.

The fourth repetition is the sizer font read. The expression `scene.Sizer.GetComponentsInChildren<TMP_Text>()[0].fontSize` appears twice inside long interpolated strings. A comment above the first one explains that it reads the first TMP text child. A `SizerFont(scene)` helper returning that float carries the explanation in its summary. Both `Console.WriteLine` calls become short enough to read. The inline comment then has nothing left to explain, so it moves onto the helper rather than staying above a call that no longer shows the lookup. The helper takes the `ControlsScene` as a parameter because the scene is a local of Main.

Take the opening step as an example of unchanged behaviour. Today the script sets `P1Balance` to 5000 and `P1Bet` to 100, runs the engine 0.3 s, then prints "--- a player with a balance of 5 000 and a bet of 100" followed by the non-empty texts. With `Wait(0.3f, "a player with a balance of 5 000 and a bet of 100")` the same run happens first, then the same `Print` with the same string, so the output is identical.

The win step is a second example. Today it sets the winning bet, the `Win` status and a balance of 5700. It then runs 1 s and prints the "grabbed at x7.00" step, then runs 4 s and prints "the balance has counted up". Afterwards `PlayerBet` sets the bet and status in the same order, the balance line is untouched, and two `Wait` calls with 1f and 4f print the same two steps. The comment above the block still describes this correctly: the win shows one second later while the counter runs.

In the popup section the six-iteration loop stays a loop, because the step text depends on `i`. Its body becomes `Wait(1f, $"popups, {i} s after ...")` with the interpolated text unchanged. The auto-play part keeps its two invokes in order, start progress 1f first and then `true`. Each is followed by a 0.5 s `Wait` with the existing texts. The comment above it about half a second after each stays true.

Several things stay exactly as they are. `Print` is unchanged, including its habit of listing names rather than paths. The `Round` helper is unchanged. So are the device, error, sound, pool and keyboard sections, and every printed string. The sound toggle relies on printing right after a `Set` with no engine step, and it stays untouched. Nothing here is called from elsewhere. `Program` is the example's entry point, and the only public member, `Main`, keeps its signature. The new helpers are private.

The proof that this is a pure refactor is the output. A check should run the example before and after and compare the full console transcript line for line. It must pay particular attention to the popup section, where five events must still arrive in the same order with the same amounts and the MEGA jackpot name. It must also check the sizer lines, where both font sizes must print the same values.

I weighed a larger restructuring, such as a table of steps with delays and texts. That would turn a readable script into data and make it harder to see which model change leads to which print. That works against the point of an example. Small, named helpers keep the script linear while removing the repeated mechanics.

@@ -42,6 +42,32 @@
             Engine.Run(0.3f);
         }
 
+        /// <summary>Lets the given number of seconds pass, then prints the step.</summary>
+        private static void Wait(float seconds, string step)
+        {
+            Engine.Run(seconds);
+            Print(step);
+        }
+
+        /// <summary>Sets player 1's bet, then the player status that goes with it.</summary>
+        private static void PlayerBet(PPilotBet bet, EPilotPlayerStateType status)
+        {
+            Settings.Model.Set("P1PilotBet", bet);
+            Settings.Model.Set("P1Status", status);
+        }
+
+        /// <summary>Fires one pilot event through OnPilotEvent, the way the game queues a popup.</summary>
+        private static void Popup(PPilotEvent ev)
+        {
+            Settings.Model.EventManager.Invoke("OnPilotEvent", ev);
+        }
+
+        /// <summary>The font size of the sizer's first TMP text child.</summary>
+        private static float SizerFont(ControlsScene scene)
+        {
+            return scene.Sizer.GetComponentsInChildren<TMP_Text>()[0].fontSize;
+        }
+
         public static void Main()
         {
             var model = Settings.Model;
@@ -51,13 +77,11 @@
             scene.Player.UpdateDeviceData(1, new TypedDevice(1));
             model.Set("P1Balance", 5000L);
             model.Set("P1Bet", 100);
-            Engine.Run(0.3f);
-            Print("a player with a balance of 5 000 and a bet of 100");
+            Wait(0.3f, "a player with a balance of 5 000 and a bet of 100");
 
             Round(PEventGameState.Bet, 100);
             Print("the round takes bets");
-            model.Set("P1PilotBet", new PPilotBet { PlaceId = 1, Bet = 100, Status = PPilotBetStatus.Placed });
-            model.Set("P1Status", EPilotPlayerStateType.Play);
+            PlayerBet(new PPilotBet { PlaceId = 1, Bet = 100, Status = PPilotBetStatus.Placed }, EPilotPlayerStateType.Play);
             // Four flight steps, at x1.50, x3.50, x7.00 and x13.00.
             foreach (var kf in new ulong[] { 150, 350, 700, 1300 })
             {
@@ -67,63 +91,42 @@
 
             // A win at Kf 700 on a bet of 100 pays 700, so the balance goes from 5000 to 5700. One
             // second later the win shows while the counter is still running.
-            model.Set("P1PilotBet", new PPilotBet { PlaceId = 1, Bet = 100, Kf = 700, Win = 700, Status = PPilotBetStatus.Win });
-            model.Set("P1Status", EPilotPlayerStateType.Win);
+            PlayerBet(new PPilotBet { PlaceId = 1, Bet = 100, Kf = 700, Win = 700, Status = PPilotBetStatus.Win }, EPilotPlayerStateType.Win);
             model.Set("P1Balance", 5700L);
-            Engine.Run(1f);
-            Print("the player grabbed at x7.00: the win shows, the balance waits");
-            Engine.Run(4f);
-            Print("the balance has counted up");
+            Wait(1f, "the player grabbed at x7.00: the win shows, the balance waits");
+            Wait(4f, "the balance has counted up");
 
             Round(PEventGameState.Lose, 1300);
             Print("the round is over");
             Round(PEventGameState.Bet, 100);
             Print("the next round shows the next message");
 
-            // Each tuple is an amount and a kind. Kind 0 is a balance event, cash in when positive
-            // and cash out when negative; kind 1 is a jackpot named MEGA; any other kind is a
-            // final bonus. All of them go to place 1 through OnPilotEvent.
-            foreach (var (amount, kind) in new[] { (100L, 0), (50L, 0), (-30L, 0), (1000L, 1), (200L, 2) })
-            {
-                var ev = new PPilotEvent();
-                switch (kind)
-                {
-                    case 0:
-                        ev.BalanceEvent = new PGameEventBalance { Place = 1, Amount = amount };
-                        break;
-                    case 1:
-                        ev.JackpotEvent = new PGameEventJackpot { Place = 1, Amount = amount, Jackpot = new PEventJackpot { JackpotName = "MEGA" } };
-                        break;
-                    default:
-                        ev.FinalBonus = new PGameEventFinalBonus { Place = 1, Amount = amount };
-                        break;
-                }
-                model.EventManager.Invoke("OnPilotEvent", ev);
-            }
+            // Cash in 100 and 50, cash out 30 (a negative balance event), a jackpot named MEGA and
+            // a final bonus, all for place 1.
+            Popup(new PPilotEvent { BalanceEvent = new PGameEventBalance { Place = 1, Amount = 100L } });
+            Popup(new PPilotEvent { BalanceEvent = new PGameEventBalance { Place = 1, Amount = 50L } });
+            Popup(new PPilotEvent { BalanceEvent = new PGameEventBalance { Place = 1, Amount = -30L } });
+            Popup(new PPilotEvent { JackpotEvent = new PGameEventJackpot { Place = 1, Amount = 1000L, Jackpot = new PEventJackpot { JackpotName = "MEGA" } } });
+            Popup(new PPilotEvent { FinalBonus = new PGameEventFinalBonus { Place = 1, Amount = 200L } });
             // Six one-second steps let the five queued popups be watched over time.
             for (var i = 1; i <= 6; i++)
             {
-                Engine.Run(1f);
-                Print($"popups, {i} s after cash in 100, 50, out 30, a jackpot and a final bonus");
+                Wait(1f, $"popups, {i} s after cash in 100, 50, out 30, a jackpot and a final bonus");
             }
 
             // Sets the start progress to 1 first, then turns auto-play on, with half a second
             // after each.
             model.EventManager.Invoke("OnP1StartAutoPlayChanged", 1f);
-            Engine.Run(0.5f);
-            Print("auto-play starting");
+            Wait(0.5f, "auto-play starting");
             model.EventManager.Invoke("OnP1AutoPlayChanged", true);
-            Engine.Run(0.5f);
-            Print("auto-play on");
+            Wait(0.5f, "auto-play on");
 
             scene.Sizer.SetText("SHORT");
             scene.RectSizer.SetText("A RATHER LONG LABEL");
             Engine.Run(0.1f);
-            // The font size is read from the sizer's first TMP text child.
-            Console.WriteLine($"--- text sizers: 'SHORT' at font {scene.Sizer.GetComponentsInChildren<TMP_Text>()[0].fontSize}, " +
-                              $"the rect sizer's box {scene.Scalable.rect.width}");
+            Console.WriteLine($"--- text sizers: 'SHORT' at font {SizerFont(scene)}, the rect sizer's box {scene.Scalable.rect.width}");
             scene.Sizer.SetText("A MUCH LONGER TEXT THAN THE BOX");
-            Console.WriteLine($"--- text sizer: a long text at font {scene.Sizer.GetComponentsInChildren<TMP_Text>()[0].fontSize}");
+            Console.WriteLine($"--- text sizer: a long text at font {SizerFont(scene)}");
 
             model.Set("P1Error", "PILOT SERVER ERROR");
             model.Set("P1ErrorVisible", true);
